The ooblet summary folds identical herds into one row and never says how many there were, so a region with three herds of an ooblet looks the same as a region with one. Rare herds are also easy to miss, because rows simply follow region and herd order.

Show the number of herds beside the region name whenever a row stands for more than one. List gleamy finds first, then unusual ones, then everything else in the order it has now. Species the player hasn't seen must not give away their rarity through their position.

The panel exists to tell the player which herds are about and where. Today Init adds one OobletDrawData per herd to drawThese, then passes the whole list through HelperMonkey.ClearDuplicates before filling the list. Two entries are equal when species type, rarity and biome all match, so several herds of the same ooblet in the same region become one row. The folding itself is sensible, since nobody wants three identical rows, but the number of herds behind the row is thrown away at that moment and nothing later can recover it.

The second weakness is order. Entries are appended in the order of the tags list and, within each tag, in the order of its herds. Nothing between the collecting and FillList considers rarity. RenderOoblet does work out whether a row is gleamy or unusual, but only to decide how that row looks, not where it stands. A gleamy herd found late in the last region therefore sits at the bottom of the list.

Take a concrete case: the starting region holds two common herds of species A and then one gleamy herd of species B, and a second region holds one unusual herd of species C, all of them seen. The present lines build four entries, and the duplicate step leaves three, probably A, B, C in first-met order. A's region label is just whatever SceneInfo.BiomeName returns. With the new lines the collected entries are A with a count of 2, B with 1 and C with 1, and the sort turns that into B, C, A. Only A's label changes, to the region name followed by " x2".

The count has to be taken where the folding happens, because that is the only point that still knows about each herd. I could count equal entries first and then still call ClearDuplicates, but that makes two passes over the same equality and depends on which of the equal objects the helper keeps. It is simpler to fold while collecting: look for an entry equal to the new one, raise its herdCount if there is one, and add the new entry otherwise. The comparison is the same Equals as before, so the same rows come out and each one knows its size.

herdCount starts at 1 through its field initialiser, because an entry is always made from a herd. That leaves the constructor's signature alone, so any other code that builds an OobletDrawData still compiles. I deliberately keep the count out of Equals. If it took part, the second matching herd would still merge, but the third would compare a count of 1 with a stored 2 and start a new row. The comment on the class says so, since that mistake would be easy to make later.

For the order I want a rank on the entry rather than a sort on the raw rarity value. That value is used as an index into the variation previews, and I have no wish to tie display order to the numbering of an enum that exists for another reason. A small rank of 0 for gleamy, 1 for unusual and 2 for the rest says exactly what is meant, and any rarity besides those two simply keeps its place among the rest.

The sort has to be stable, because the rest of the list should keep its present order by region and herd. List.Sort gives no such guarantee, whereas OrderBy does, so OrderBy followed by ToList is the right tool. Two gleamy rows likewise stay in the order in which they were met, and a list with nothing rare in it comes out in the order it was collected.

Unseen species need care. RenderOoblet labels them "?" and withholds the gleamy and unusual styling, so their rarity is hidden. If the sort looked at rarity alone, a "?" at the very top would tell the player that something rare is out there. So the rank must use the same rule as the styling: a rarity counts only when the species has been seen. An unseen gleamy herd gets rank 2 and stays among the ordinary rows.

Since both the sort and the renderer now need that rule, I put it on the entry as WasSeen and ShowsAs, and have RenderOoblet call them in place of its own conditions. The results for the row are the same as now, because isGleamy and isUnusual are still the seen flag combined with a comparison against the one rarity. With a single definition, the position and the colour of a row cannot drift apart.

The count belongs on the region label rather than the name. The name text is swapped for "?" when the species is unseen, and it may be wrapped in a colour tag, so a count there would need its own handling in each case. The region label is already shown for unseen species, and "x2" beside a place reads naturally as two herds there. It does tell the player that a "?" has several herds, which reveals neither species nor rarity. A count of 1 adds nothing, so those labels stay exactly as they are.

Timing matters as well. RenderOoblet reads drawThese by row index, so the list must reach its final order before FillList runs. Init therefore assigns the collected and sorted list in a single step, then registers the callback and fills the list. If anything reordered drawThese after that, the labels and models would belong to different rows.

Init would grow unwieldy with all this inside it, so I split it along its natural seams: choosing the regions, collecting the entries and sorting them. The region choice is only moved under its own method. Init keeps its name, its accessibility and its empty parameter list, which matters because both the day summary and the level-up panel call it straight after fetching the panel.

One edge case is worth noting: the biome on an entry comes from OobletLibrary.GetBiomeForScene, so if two scenes ever map to the same biome, their matching herds share a row, as the equality already demands, and the count covers both. That fits the label, which names the biome and not the scene. With no herds to show, collecting returns an empty list, sorting it is harmless, and FillList receives 0.

A test should build three matching herds in one region and expect one row whose label ends in " x3", since three is the case that would expose a count leaking into equality. It should check that a single herd keeps a bare region name, that seen gleamy and unusual herds come first in that order while ordinary rows keep their relative order, and that an unseen gleamy herd does not move up. The day cycle tests read the panel's list items, and the number of rows for a given set of herds should not change for them, but any check on the position of a row still has to be looked at.

@@ -1,9 +1,9 @@
 /*
  * Builds a summary list of the non-timid herds in the starting region and in each wildlands region
- * the player has visited. Init collects one preview ooblet per herd into drawThese, removes
- * duplicates and fills the list through RenderOoblet. Update draws each entry's model into the
- * item's "hk" child every frame. DoneBtn closes the panel and passes control on to the day
- * summary.
+ * the player has visited. Init gathers the herds into drawThese, one entry per species, rarity
+ * and region with a count of its herds, puts the rare finds first and fills the list through
+ * RenderOoblet. Update draws each entry's model into the item's "hk" child every frame. DoneBtn
+ * closes the panel and passes control on to the day summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,16 @@
 
     /// <summary>
     /// Two entries with the same species type and rarity in the same biome are equal, whichever
-    /// stats objects they hold.
+    /// stats objects they hold. The herd count takes no part, or a third matching herd would no
+    /// longer find the entry that already stands for two.
     /// </summary>
     public class OobletDrawData {
         public OobletStats oobletStats;
         public Biome biomeType;
+        /// <summary>
+        /// How many herds this entry stands for, starting with the one it was made from.
+        /// </summary>
+        public int herdCount = 1;
 
         public OobletDrawData(OobletStats newStats, Biome newBiome) {
             oobletStats = newStats;
@@ -48,14 +53,55 @@
                 && oobletStats.rarity == other.oobletStats.rarity
                 && biomeType.Equals(other.biomeType);
         }
+
+        public bool WasSeen() {
+            return Stats.LoggedOoblet.OobletWasSeen(oobletStats.oobletType.species);
+        }
+
+        /// <summary>
+        /// True if the player may be told that this entry has the given rarity. The rarity of an
+        /// unseen species stays hidden.
+        /// </summary>
+        public bool ShowsAs(OobletSpeciesData.SpeciesVariation.Rarity rarity) {
+            return WasSeen() && oobletStats.rarity == rarity;
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first: gleamy, then unusual, then everything else. Unseen
+        /// species always rank last, so their position gives nothing away.
+        /// </summary>
+        public int DisplayRank() {
+            if (ShowsAs(OobletSpeciesData.SpeciesVariation.Rarity.gleamy)) { return 0; }
+            if (ShowsAs(OobletSpeciesData.SpeciesVariation.Rarity.unusual)) { return 1; }
+            return 2;
+        }
+
+        /// <summary>
+        /// The region's name, followed by e.g. " x3" when the entry stands for several herds.
+        /// </summary>
+        public string RegionLabel() {
+            string regionName = SceneInfo.BiomeName(biomeType);
+            if (herdCount > 1) {
+                return regionName + " x" + herdCount;
+            }
+            return regionName;
+        }
     }
 
     public void RecordInstance() {
         instance = this;
     }
     public void Init() {
-        drawThese = new List<OobletDrawData>();
-
+        // The order has to be final before FillList, as the list items refer to entries by index.
+        drawThese = SortForDisplay(CollectEntries(GetSummaryRegions()));
+
+        // The render callback is registered before FillList so the list can use it to draw its
+        // items.
+        lbh.renderDelegate += RenderOoblet;
+        lbh.FillList(drawThese.Count);
+    }
+
+    List<SceneTag> GetSummaryRegions() {
         // The starting region is always included; each other region is added only if it has been
         // visited.
         List<SceneTag> tags = new List<SceneTag>(){
@@ -78,6 +124,16 @@
             tags.Add(SceneTag.tippytop);
         }
 
+        return tags;
+    }
+
+    /// <summary>
+    /// Makes one entry per species, rarity and biome, in the order the herds are first met, and
+    /// counts the herds behind each entry.
+    /// </summary>
+    List<OobletDrawData> CollectEntries(List<SceneTag> tags) {
+        List<OobletDrawData> entries = new List<OobletDrawData>();
+
         for (int j = 0; j < tags.Count; j++) {
             for (int i = 0; i < RegionLog.Get(tags[j]).herdLogs.Length; i++) {
                 HerdLog hl = RegionLog.Get(tags[j]).herdLogs[i];
@@ -96,23 +152,32 @@
                 // Each entry gets its own clone, so the UI models it builds stay separate.
                 OobletDrawData odd = new OobletDrawData(ogVariation.Clone(), OobletLibrary.GetBiomeForScene(tags[j]));
 
-                drawThese.Add(odd);
+                // A herd that matches an earlier entry only raises that entry's count.
+                OobletDrawData known = entries.Find(e => e.Equals(odd));
+                if (known != null) {
+                    known.herdCount++;
+                } else {
+                    entries.Add(odd);
+                }
             }
         }
 
-        drawThese = HelperMonkey.ClearDuplicates(drawThese);
-
-        // The render callback is registered before FillList so the list can use it to draw its
-        // items.
-        lbh.renderDelegate += RenderOoblet;
-        lbh.FillList(drawThese.Count);
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the rare finds first. OrderBy is stable, so entries of equal rank keep their order.
+    /// </summary>
+    List<OobletDrawData> SortForDisplay(List<OobletDrawData> entries) {
+        return entries.OrderBy(e => e.DisplayRank()).ToList();
     }
 
     private void RenderOoblet(int index, Transform root) {
-        OobletStats os = drawThese[index].oobletStats;
+        OobletDrawData entry = drawThese[index];
+        OobletStats os = entry.oobletStats;
 
         // Species the player has not seen are frozen with the greyed material and labelled "?".
-        bool wasSeen = Stats.LoggedOoblet.OobletWasSeen(os.oobletType.species);
+        bool wasSeen = entry.WasSeen();
         if (wasSeen) {
             os.UIOoblet(4, false, true).TryFreeze(false);
         } else {
@@ -122,8 +187,8 @@
         // Gleamy and unusual colouring apply only to seen ooblets. The [oob] placeholder is
         // wrapped in a colour tag and then replaced by the name, e.g. a red colour gives
         // "<color=#FF0000>Name</color>".
-        bool isGleamy = wasSeen && os.rarity == OobletSpeciesData.SpeciesVariation.Rarity.gleamy;
-        bool isUnusual = wasSeen && os.rarity == OobletSpeciesData.SpeciesVariation.Rarity.unusual;
+        bool isGleamy = entry.ShowsAs(OobletSpeciesData.SpeciesVariation.Rarity.gleamy);
+        bool isUnusual = entry.ShowsAs(OobletSpeciesData.SpeciesVariation.Rarity.unusual);
 
         root.Find("gleamy").gameObject.SetActive(isGleamy);
         string text = (isGleamy ? "<color=#" + ColorUtility.ToHtmlStringRGB(gleamyTextColor) + ">[oob]</color>" : "[oob]");
@@ -138,8 +203,8 @@
         root.Find("oobletName").GetComponent<ContainedText>().SetText(wasSeen ? text : "?");
         
         // The region label is shown even for unseen species.
-        string s = SceneInfo.BiomeName(drawThese[index].biomeType);
-        root.Find("oobletRegion").GetComponent<ContainedText>().SetText(s);
+        // So is the herd count that it carries when there is more than one herd.
+        root.Find("oobletRegion").GetComponent<ContainedText>().SetText(entry.RegionLabel());
     }
 
     public void Update() {
